When a MySQL import stops partway with an error, the dialog only reports 还原失败 and leaves the database as the broken import left it: some tables already replaced, others not. The site that was running before the attempt may then be unusable, and nothing remains to go back to. A failed restore should put the previous tables and data back, and the message should say whether that worked. If it did not, say where the earlier data is kept, if it could be saved. Successful restores must still report 还原成功 and leave no extra files behind.

Import builds one command line for the mysql client, feeds it the dump through input redirection and hands it to PublicClass.Cmd. The returned text is then searched for "ERROR", and that alone decides between 还原成功 and 还原失败. Nothing happens to the database after a failure; the method only reports it.

That matters because of how the client works. In batch mode mysql executes statements as it reads them and stops at the first error. A mysqldump file normally drops and recreates each table in turn, so a mistake halfway down arrives when the earlier tables have already been replaced. DDL commits implicitly in MySQL, so wrapping the import in a transaction would not bring those tables back. The only dependable way to return is to have the old contents in hand before the first statement runs.

So I take a copy with mysqldump just before the import, and import that copy again if the import fails. The alternative of loading into a scratch database and swapping it in would be cleaner in theory, but MySQL has no plain database rename, the account may not be allowed to create databases, and a dump that names its own database would bypass the scratch one. A copy and a second import use the same MySQL bin folder, the same account and the same Cmd call this class already depends on.

The connection part of the command is now needed by two programs, so it moves into a small helper that takes the program name. For mysql the resulting string is exactly the one built today, including the port, the quoting and the trailing 2>&1. The Backup folder path is likewise wanted both for the cloud download and for the copy, so it becomes a field rather than a local.

For the dump I prefer --result-file to a shell redirect. The error text stays on the stream that 2>&1 merges into Cmd's result, and the file holds nothing but the dump. I also pass --routines, because stored procedures are left out by default and a backup may replace them. The price is that an account without the right to read routines may get no copy at all, which is handled as the missing-copy case below.

A copy that is itself cut short would be worse than none, since importing it could drop a table and never fill it. mysqldump ends a finished file with a "-- Dump completed" comment, so I look for that text in the last 256 bytes and accept the copy only if it is there. I pass --comments explicitly so that an option file that turns comments off does not make every copy look incomplete. Reading only the tail keeps the check cheap however large the database is.

If no usable copy can be made, I still let the import go ahead. Refusing would block restores that succeed today, for instance with an account that may write tables but not lock them for a dump, or with a full program disk. The cost is that a later failure cannot be undone, and the message then says so: the earlier data could not be saved and the database may be only partly restored. The attempt is logged with a fixed text when the dump is unusable; I leave the command output out of it because that could carry more than the log should hold.

Take database db1 and a dump whose import makes Cmd return "ERROR 1064 (42000) at line 40: You have an error in your SQL syntax". Today the result is 还原失败： followed by that text, and whatever lines 1 to 39 did stays done. With the change the same text comes first, then a new line with 原有数据已恢复 once the copy has been imported without an error. If that second import also reports an error, the new line gives the path of the copy, something like db1-before-20160102030405.sql in the Backup folder, and the file is kept.

For a dump that imports cleanly and for which Cmd returns an empty string, the present result is 还原成功, and it remains exactly that. The copy is deleted before returning. A failure to delete it is only logged, because a leftover file is no reason to call a good restore an error.

Exceptions need the same care. Today an exception from Cmd lands in the catch block and comes back as ex.Message, with the database in an unknown state. I keep a flag that is true only while the import is running, and the catch block puts the copy back only then. A failed download or unzip happens before any copy exists, so its message is unchanged. Deleting the downloaded .sql happens after the flag is cleared; if that throws after a good import, the fresh data is not rolled back. If it throws after a failed one, the sentence about the earlier data is still appended.

The methods that save, put back and discard the copy catch their own exceptions. Otherwise an error while putting the data back would hide the original reason for the failure or escape from the catch block. The failure the user sees first is still the one the import produced.

There is a limit I accept. The copy restores every table the database had, but a table that exists only in the failed backup may remain, since nothing in the copy drops it. That is why the message speaks of the original data being back rather than of an identical database. Dropping the whole database first would remove that remainder, but it would also turn a failed put-back into a total loss, which is the wrong trade here.

The rule for failure stays as it is: any output containing "ERROR". It now carries more weight, because a false match would undo a good import. Should Cmd echo the command line in its result, a database with ERROR in its name would trip it, so what Cmd returns still has to be checked. Restores also take longer, by roughly the time of a dump, and that is the price of having a way back.

Both dialogs that open this form pass their arguments as before, and the constructor does not change. The existing cases for 还原成功 and for an empty MySQL path must keep passing. New tests should pin down the failing import with a complete copy, the failing import with a truncated copy, a failing put-back that keeps the file and names it, and a success that leaves no copy behind. An exception thrown during the import deserves a case too, as does one thrown by the download, where no put-back may take place.

@@ -3,13 +3,16 @@
  * counterpart of the mysqldump lines the backups run. With url empty, fileOrName is a local .sql
  * file (ReDb). Otherwise url is a cloud backup's download link and fileOrName its name
  * (<db>-yyyyMMddHHmm.zip, ReDbCloud): the zip is downloaded beside the program, unzipped, and the
- * .sql of the same name is imported, as DBRootOperat.reMSSQLCloud does for SQL Server. The work
+ * .sql of the same name is imported, as DBRootOperat.reMSSQLCloud does for SQL Server. Just before
+ * the import the database is copied with mysqldump into the Backup folder; when the import fails,
+ * that copy is imported to put the old data back. The copy is kept only if that fails too. The work
  * starts when the dialog is shown; the result is shown in a ShowMsg and the dialog closes.
  */
 using Common;
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -23,6 +26,7 @@
         private string url;
         private string file;
         private string mysqlpath;
+        private readonly string dir = AppDomain.CurrentDomain.BaseDirectory + "Backup";
 
         public ImportOrExport(string user, string pwd, string db, string url, string fileOrName, string mysqlpath)
         {
@@ -53,10 +57,14 @@
         }
 
         /// <summary>
-        /// Runs the import and returns the message to show.
+        /// Runs the import and returns the message to show. A failed import is undone from a copy
+        /// taken beforehand, and the message says whether that worked.
         /// </summary>
         public string Import()
         {
+            string safety = null;
+            string note = "";
+            bool started = false;
             try
             {
                 if (string.IsNullOrEmpty(mysqlpath))
@@ -66,7 +74,6 @@
                 string sql = file;
                 if (url != "")
                 {
-                    string dir = AppDomain.CurrentDomain.BaseDirectory + "Backup";
                     string zip = dir + "\\" + file;
                     PublicClass.NetDownloadFile(url, zip);
                     ZipClass.UnZip(zip, dir);
@@ -77,20 +84,129 @@
                 {
                     return "还原失败，未找到备份文件";
                 }
-                string bin = mysqlpath.EndsWith("\\") ? mysqlpath : mysqlpath + "\\";
-                string re = PublicClass.Cmd(new string[] {
-                    quote(bin + "bin\\mysql") + " -u" + quote(user) + " -p" + quote(pwd) + " -P" + PublicClass.GetMySQLPort() + " " + quote(db) + " < " + quote(sql) + " 2>&1"
-                });
+                safety = saveCurrent();
+                started = true;
+                string re = loadSql(sql);
+                started = false;
+                bool failed = isError(re);
+                if (failed)
+                {
+                    note = putBack(safety);
+                }
+                else
+                {
+                    discard(safety);
+                }
                 if (url != "")
                 {
                     File.Delete(sql);
                 }
-                return (re ?? "").Contains("ERROR") ? "还原失败：" + re : "还原成功";
+                return failed ? "还原失败：" + re + note : "还原成功";
             }
             catch (Exception ex)
             {
                 PublicClass.log("还原MySQL数据库：" + ex.Message);
-                return ex.Message;
+                if (started)
+                {
+                    note = putBack(safety);
+                }
+                return ex.Message + note;
+            }
+        }
+
+        private string connect(string tool)
+        {
+            string bin = mysqlpath.EndsWith("\\") ? mysqlpath : mysqlpath + "\\";
+            return quote(bin + "bin\\" + tool) + " -u" + quote(user) + " -p" + quote(pwd) + " -P" + PublicClass.GetMySQLPort();
+        }
+
+        private string loadSql(string sql)
+        {
+            return PublicClass.Cmd(new string[] { connect("mysql") + " " + quote(db) + " < " + quote(sql) + " 2>&1" });
+        }
+
+        private static bool isError(string re)
+        {
+            return (re ?? "").Contains("ERROR");
+        }
+
+        /// <summary>
+        /// Dumps the database as it is now; returns the file, or null if no complete copy was made.
+        /// </summary>
+        private string saveCurrent()
+        {
+            string copy = null;
+            try
+            {
+                Directory.CreateDirectory(dir);
+                copy = Path.Combine(dir, db + "-before-" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".sql");
+                PublicClass.Cmd(new string[] { connect("mysqldump") + " --routines --comments --result-file=" + quote(copy) + " " + quote(db) + " 2>&1" });
+                if (isComplete(copy))
+                {
+                    return copy;
+                }
+                PublicClass.log("保存还原前的数据：备份不完整");
+            }
+            catch (Exception ex)
+            {
+                PublicClass.log("保存还原前的数据：" + ex.Message);
+            }
+            discard(copy);
+            return null;
+        }
+
+        // mysqldump ends a finished file with "-- Dump completed"
+        private static bool isComplete(string dump)
+        {
+            if (!File.Exists(dump))
+            {
+                return false;
+            }
+            using (FileStream fs = File.OpenRead(dump))
+            {
+                byte[] tail = new byte[(int)Math.Min(fs.Length, 256)];
+                fs.Seek(-tail.Length, SeekOrigin.End);
+                int read = fs.Read(tail, 0, tail.Length);
+                return Encoding.ASCII.GetString(tail, 0, read).Contains("-- Dump completed");
+            }
+        }
+
+        /// <summary>
+        /// Imports the copy after a failed import and returns the text to add to the message.
+        /// </summary>
+        private string putBack(string safety)
+        {
+            if (safety == null)
+            {
+                return "\r\n未能保存还原前的数据，数据库可能只还原了一部分";
+            }
+            try
+            {
+                if (!isError(loadSql(safety)))
+                {
+                    discard(safety);
+                    return "\r\n原有数据已恢复";
+                }
+            }
+            catch (Exception ex)
+            {
+                PublicClass.log("恢复还原前的数据：" + ex.Message);
+            }
+            return "\r\n未能恢复原有数据，副本保存在：" + safety;
+        }
+
+        private static void discard(string copy)
+        {
+            try
+            {
+                if (copy != null)
+                {
+                    File.Delete(copy);
+                }
+            }
+            catch (Exception ex)
+            {
+                PublicClass.log("删除还原前的副本：" + ex.Message);
             }
         }
 
